The advanced options grid lets the same property name be entered in several rows without any sign of it, and the suggestions for a name cell keep offering names that other rows already use. A repeated option is ambiguous and easy to miss in a long list. Name suggestions should leave out whatever another row already holds, ignoring case. Every row that shares its name with another should show the grid's usual cell error mark, with a hover text giving the name and how many rows hold it. Repeats stay allowed, only flagged.

The name cells get their suggestions from a list that is built exactly once. The first time an editing TextBox appears, the handler fills its custom source from AllAvailableKeys, sets advancedKeysInit, and returns early on every later show. From then on only the completion mode changes, depending on whether the name column is being edited. The list therefore cannot know which names have been entered since, or which were there already.

The second half of the problem is that nothing looks at the names together. The value-changed handler checks only whether the edited row is the last one, and asks for another key if so. Two rows can both say Server and the grid draws them like any other pair. Which of the two values wins is up to whatever consumes the keys, probably the last or the first one, and the user gets no hint that a choice is being made.

An example makes the suggestion side concrete. Say the available keys are Server, Database and Timeout, and the first row is already named Server. Today, editing the name in the second row offers all three, and SuggestAppend completes an initial S straight to Server, so the grid steers the user into the repeat. With the new code the second row is offered Database and Timeout only.

The row being edited has to be treated differently from the rest. If I reopen the name cell of the first row, Server must still be in its list, because that is its own name and not a repeat. So the set of used names is collected from every row except the one that CurrentCell points at. If two rows already share a name, neither is offered it, which is right, since each sees the other holding it.

Rebuilding the suggestions on each show makes the advancedKeysInit flag pointless, but the reason behind it still deserves respect. AllAvailableKeys is read once at present, and I do not know how costly that property is. I keep the array in a field after the first read and filter it afresh each time a name cell opens. The value column does not suggest anything, so it returns after its mode is set to None and no longer triggers the read. The mode assignment itself stays on every show, because the TextBox is shared between the columns.

For showing repeats I consider three routes. Refusing the edit through cell validation is too strict: someone may want to type the new row first and delete the old one afterwards, and a key list that arrives with repeats would trap the user in a cell. Colouring the cells works but says nothing about what is wrong and relies on colour alone. The DataGridView's own cell error icon with its hover text is the standard signal, and it blocks nothing.

The obvious way to set that icon is to assign ErrorText on the cells, but it does not sit well here. The binding is reset whenever a key is appended, and a reset rebuilds the grid's rows, so text stored on a cell disappears with its row. CellErrorTextNeeded asks for the text at the moment the grid wants it, and the event is meant for grids with a data source, which this one has. The only state to hold is then a count per name, and stale marks cannot linger on a cell.

The counts have to be refreshed at the right moments. DataBindingComplete is raised when the grid is first bound and when the list behind it changes, which covers keys present on opening, the appended row and rows that the Remove button takes out. It does not reliably cover an ordinary edit of a name, because the item may not announce its own changes. For that the value-changed handler recounts when the edited column is the name column. An edit in the last row may count twice, which costs nothing noticeable on a grid of this kind.

Painting needs a nudge as well. Renaming the second row from Server to Database resolves the repeat in the first row too, yet the grid would normally redraw just the edited cell. After each count I invalidate the whole name column, so that the icon vanishes from the other row at the same time.

There is an ordering trap in the construction. The grid field is assigned only once the factory call returns, while the configuring callback runs inside that call. If the factory sets the data source after the callback, a binding event subscribed there might reach the counting code while the field is still null. I subscribe the two new events after the assignment instead. I also set ShowCellErrors to true at that point, so that the icon does not depend on how the factory styles its grids.

Comparison ignores case and surrounding blanks. Option names of this sort are usually case-insensitive, and the completion list matches that way too. With Server in the first row and "server " typed in the second, today both rows look clean. With the new code the name is trimmed and the count is 2, so both cells show the icon. Assuming the column caption reads Name, the hover texts are "Name: Server (2)" and "Name: server (2)", each keeping its own spelling. The stored value is not touched; trimming happens only on the copy used for comparing. Rows whose name is empty or blank are skipped, so several unnamed rows never count as repeats.

The hover text needs some thought because the captions here come from the resources class. A hard-coded English sentence would stand out in a translated dialog, and a new resource entry would reach beyond this panel. Composing the text from the existing name caption, the name and the number in brackets is terse, but it is correct in every language and says what the user needs to find the other row.

For callers nothing moves. The dialog constructs the panel with its view model and docks it, and the constructor keeps that form. Appending a key after an edit in the last row works on the same condition as before, and repeated names still reach the model. The summary comment at the top says that name cells suggest the available keys without qualification, which would become false, so it has to describe the narrower list and the error mark.

A test should host the panel on a form so that the grid really binds, then check four things. Two rows named Server and server both report an error text with 2 in it; renaming one, or removing it, clears the text on the other; two blank names report nothing; and the suggestions for a row omit names held elsewhere but keep its own. It is also worth checking by hand that the list refreshes when moving directly from one name cell to another, because the same TextBox is reused and only its custom source is replaced.

@@ -3,8 +3,12 @@
  * and link columns. The model is asked to add a key once at construction and again whenever a cell
  * in the last row changes, and the binding is then reset so the grid shows the new row. Clicking a
  * link passes that row's name to the model's SelectParameterCommand. Name cells suggest entries
- * from the model's available keys, and the Remove button deletes the selected rows that hold data.
+ * from the model's available keys that no other row uses yet, and a name that stands in more than
+ * one row gets an error icon with the number of rows that share it. The Remove button deletes the
+ * selected rows that hold data.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
@@ -22,10 +26,15 @@
 		private const string GridPropertyValue = nameof(KeyValueItemModel.Value);
 
 		/// <summary>
-		/// Set after the first editing TextBox gets the custom autocomplete source, so the key list
-		/// is built only once.
-		/// </summary>
-		private bool advancedKeysInit;
+		/// The model's key list, kept after a name cell is first edited, so it is read only once.
+		/// </summary>
+		private string[] _availableKeys;
+
+		/// <summary>
+		/// How many rows hold each name. Names that differ only in case or surrounding blanks count
+		/// as the same, and rows without a name are left out.
+		/// </summary>
+		private readonly Dictionary<string, int> _nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
 		public AdvancedOptionsPanel(AdvancedOptionsModel parentData)
 		{
@@ -77,6 +86,12 @@
 				gridAdvancedOptions.EditingControlShowing += gridAdvancedOptions_EditingControlShowing;
 			});
 
+			// Subscribed only here, because counting the names reads the grid field, which is not
+			// set until the factory returns.
+			_gridAdvancedOptions.ShowCellErrors = true;
+			_gridAdvancedOptions.CellErrorTextNeeded += gridAdvancedOptions_CellErrorTextNeeded;
+			_gridAdvancedOptions.DataBindingComplete += gridAdvancedOptions_DataBindingComplete;
+
 			var removeParam = DesignControlFactory.WideButton(DataBindingWizardResources.RemoveCaption);
 			removeParam.Click += deleteEvent_Click;
 
@@ -109,10 +124,53 @@
 			_gridAdvancedOptions.Refresh();
 		}
 
-		private AutoCompleteStringCollection GetAllAvailableKeys()
-		{
+		/// <summary>
+		/// Returns the row's name without surrounding blanks, or null if the row has no name.
+		/// </summary>
+		private static string GetRowName(DataGridViewRow row)
+		{
+			var name = row.Cells[GridPropertyName].Value as string;
+
+			return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+		}
+
+		private void CountNames()
+		{
+			_nameCounts.Clear();
+			foreach (DataGridViewRow row in _gridAdvancedOptions.Rows)
+			{
+				var name = GetRowName(row);
+				if (name == null)
+					continue;
+
+				_nameCounts.TryGetValue(name, out var count);
+				_nameCounts[name] = count + 1;
+			}
+
+			// One changed name can set or clear the error icon in other rows too.
+			_gridAdvancedOptions.InvalidateColumn(_name.Index);
+		}
+
+		/// <summary>
+		/// Lists the available keys that no row other than the edited one holds.
+		/// </summary>
+		private AutoCompleteStringCollection GetUnusedKeys(int editedRowIndex)
+		{
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataGridViewRow row in _gridAdvancedOptions.Rows)
+			{
+				if (row.Index != editedRowIndex && GetRowName(row) is string name)
+					usedNames.Add(name);
+			}
+
+			_availableKeys ??= ParentVM.AllAvailableKeys;
+
 			var autoComplete = new AutoCompleteStringCollection();
-			autoComplete.AddRange(ParentVM.AllAvailableKeys);
+			foreach (var key in _availableKeys)
+			{
+				if (!usedNames.Contains(key))
+					autoComplete.Add(key);
+			}
 
 			return autoComplete;
 		}
@@ -136,6 +194,27 @@
 			// Any edit in the last row appends a key, so an empty row stays available for typing.
 			if (e.RowIndex == _gridAdvancedOptions.RowCount - 1)
 				AddNewKey();
+
+			if (e.ColumnIndex == _name.Index)
+				CountNames();
+		}
+
+		private void gridAdvancedOptions_DataBindingComplete(object s, DataGridViewBindingCompleteEventArgs e)
+		{
+			CountNames();
+		}
+
+		private void gridAdvancedOptions_CellErrorTextNeeded(object s, DataGridViewCellErrorTextNeededEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex != _name.Index)
+				return;
+
+			var name = GetRowName(_gridAdvancedOptions.Rows[e.RowIndex]);
+			if (name == null || !_nameCounts.TryGetValue(name, out var count) || count < 2)
+				return;
+
+			// Built from the column caption, so the text reads right in every language.
+			e.ErrorText = $"{DataBindingWizardResources.AdvancedPropertyNameCaption}: {name} ({count})";
 		}
 
 		private void gridAdvancedOptions_EditingControlShowing(object s, DataGridViewEditingControlShowingEventArgs e)
@@ -148,13 +227,14 @@
 
 			// The mode is set on every show, because DataGridView reuses one editing TextBox, and
 			// only the name column should suggest.
-			textBox.AutoCompleteMode = _gridAdvancedOptions.Columns[columnIndex].Name == GridPropertyName ? AutoCompleteMode.SuggestAppend : AutoCompleteMode.None;
-			if (advancedKeysInit)
-				return;
-
-			textBox.AutoCompleteCustomSource = GetAllAvailableKeys();
+			var isNameColumn = _gridAdvancedOptions.Columns[columnIndex].Name == GridPropertyName;
+			textBox.AutoCompleteMode = isNameColumn ? AutoCompleteMode.SuggestAppend : AutoCompleteMode.None;
+			if (!isNameColumn)
+				return;
+
+			// The list depends on the names in the other rows, so it is built anew on every show.
+			textBox.AutoCompleteCustomSource = GetUnusedKeys(_gridAdvancedOptions.CurrentCell.RowIndex);
 			textBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
-			advancedKeysInit = true;
 		}
 
 		private void deleteEvent_Click(object s, System.EventArgs e)
